ChamferInfoDef spells out the rule for changing a setback twice, once in LeftSetback and once in RightSetback, and each copy has its own comment. The copy constructor and SetObjectData also repeat the same pair of raw assignments, and nothing says that skipping Backup there is intended. A correction to one copy can easily miss the other, and the two setbacks would then behave differently. Each rule should be stated once and used for both values. Behaviour must stay as it is, including the exact comparison, when Backup is called, and loading without Backup.

The setters of LeftSetback and RightSetback contain the same three steps. Each compares the incoming value with its field using `==`, returns if they are equal, and otherwise calls `base.Backup()` before assigning the field. Only the field differs. The comments are split as well: the left one explains the exact comparison and the order of Backup and assignment, while the right one says that the same check applies and adds the case of 0 over a stored 0.

There is a second, smaller repetition. The copy constructor and SetObjectData each assign leftSetback and rightSetback directly, one from another ChamferInfoDef and the other from a ChamferInfoDef_v1. Neither calls Backup, which makes sense because both fill an object with existing state instead of altering a value in use. However, neither place says so, and a reader who has just seen the setters could take the missing call for an oversight.

So there are two kinds of write, and I want one private method for each. ChangeSetback takes the field by `ref` together with the new value, and it holds the comparison, the early return, the Backup call and the assignment. StoreSetbacks takes both values and assigns them without Backup. Each setter then becomes a single call, and so does each of the two places that fill the object. The explanations move to the methods they describe, so the right setter no longer needs a comment that refers back to the left one.

The `ref` parameter matters. With an ordinary double parameter the method would assign only its own copy and the field would never change. A method that merely returns whether the value differs would leave the Backup call and the assignment duplicated in both setters, and those are the steps whose order must not drift. Passing a delegate that performs the assignment would work too, but it is heavier than the problem deserves. With `ref`, the field still holds its old value while Backup runs, because the assignment through the parameter comes afterwards. Backup probably records the current state, so that order has to survive.

I also considered letting the copy constructor and SetObjectData go through the public properties, which would need only one helper. That would change behaviour: any loaded value other than the field's initial 0 would trigger Backup on an object that is still being filled. Keeping the two kinds of write apart avoids this and makes the difference explicit.

Take a stored leftSetback of 2.0. Writing 2.0 returns before Backup under the present setter, and ChangeSetback returns at the same comparison. Writing 2.5 calls Backup while the field is still 2.0 and then stores 2.5, both today and through the new method. For loading, data with a distance of 3.0 and a rightDistance of 0 gives fields of 3.0 and 0 with no Backup call, before and after. The right value of 0 is stored as given and is not replaced by 3.0.

The unusual doubles keep their present treatment because the operator and its operands are the same. NaN is never equal to itself, so writing NaN over a stored NaN still calls Backup each time. Negative zero equals zero, so writing it over a stored 0 still returns early and leaves the field alone. I am not adding a tolerance, since a very small difference counts as a real change today. If Backup throws, the field keeps its old value in both forms, because the assignment is never reached.

No signature changes. The proxy that calls SetObjectData with itself needs no adjustment, and both properties keep their names and types. StoreSetbacks takes two doubles in a row, so swapping them would compile without complaint. A test should therefore copy and load a chamfer with different values, such as 3.0 and 1.5, and check each side separately. Another test should pin down that an equal write to either property makes no Backup call, that a different write makes exactly one, and that changing one setback leaves the other untouched.

@@ -24,8 +24,7 @@
         }
         protected ChamferInfoDef(ChamferInfoDef other) : base(other)
         {
-            this.leftSetback = other.leftSetback;
-            this.rightSetback = other.rightSetback;
+            this.StoreSetbacks(other.leftSetback, other.rightSetback);
         }
         public IChamferInfo GetEvaluation(IEvalContext context)
         {
@@ -54,8 +53,16 @@
         }
         internal void SetObjectData(ChamferInfoDef_v1 data)
         {
-            this.leftSetback = data.distance;
-            this.rightSetback = data.rightDistance;
+            this.StoreSetbacks(data.distance, data.rightDistance);
+        }
+        /// <summary>
+        /// Fills in both setbacks exactly as given. Backup is not called, because this only copies
+        /// or loads existing state. A change to a setback in use goes through ChangeSetback.
+        /// </summary>
+        private void StoreSetbacks(double left, double right)
+        {
+            this.leftSetback = left;
+            this.rightSetback = right;
         }
         public double LeftSetback
         {
@@ -65,14 +72,7 @@
             }
             set
             {
-                // The comparison is exact, so writing the same value returns before Backup. Any
-                // different value, however close, calls Backup before the field changes.
-                if (value == this.leftSetback)
-                {
-                    return;
-                }
-                base.Backup();
-                this.leftSetback = value;
+                this.ChangeSetback(ref this.leftSetback, value);
             }
         }
         public double RightSetback
@@ -83,15 +83,22 @@
             }
             set
             {
-                // The same exact check applies here, so setting 0 over a stored 0 makes no Backup
-                // call.
-                if (value == this.rightSetback)
-                {
-                    return;
-                }
-                base.Backup();
-                this.rightSetback = value;
+                this.ChangeSetback(ref this.rightSetback, value);
             }
+        }
+        /// <summary>
+        /// Gives one setback field a new value. The comparison is exact, so writing the same value,
+        /// such as 0 over a stored 0, returns before Backup. Any different value, however close,
+        /// calls Backup before the field changes.
+        /// </summary>
+        private void ChangeSetback(ref double setback, double value)
+        {
+            if (value == setback)
+            {
+                return;
+            }
+            base.Backup();
+            setback = value;
         }
     }
 }
